In the climb-tower slot class, every state spells out the visibility of all four sprites by hand, and clearing a slot does it a fifth time. The circle effect setup and the level label format are also written out twice. Slots are redrawn over whatever they showed before, so one forgotten or wrong line would leave a stale sprite on screen, and it is hard to see what a state actually shows. Please simplify the slot drawing so each rule is stated once and each state reads at a glance. Visuals, effects and click behaviour must stay as they are.

A slot has four sprites, `sptDone`, `sptDoor`, `sptLock` and `sptLose`, plus a label whose colour depends on the state. Today each of the four states in the switch sets all four sprites active or inactive one by one and then sets the label colour. `ClearGroup` holds the same kind of block with everything hidden and a white label. That makes five copies of one idea, which is that some sprites are visible, all others are hidden, and the label has a given colour.

The cause of the awkwardness is that the code records the hidden sprites as carefully as the visible ones. Hiding them is necessary, because a slot is drawn over its previous state: one that goes from Lock to Unlock must lose `sptLock` as well as gain `sptDoor`. But the rule that everything not shown is hidden is never stated anywhere. It only emerges if all four lines are right in every block, and a fifth sprite would need a line in each of the five places.

The order of the lines hides the meaning further. Done happens to list the sprites in field order, while Unlock, Lock and Faild put the visible ones first and the hidden ones after. To learn that Faild is the only state with two visible sprites, the door and the lose icon, I have to read the argument of every call. I want that fact to be readable from a single line.

So I add a private method, `ShowSprites`, that takes the label colour and the sprites that should be visible. It walks over the four sprites and activates each one exactly when it is among those passed in. Done becomes white with `sptDone`, Unlock yellow with `sptDoor`, Lock gray with `sptLock`, and Faild white with `sptDoor` and `sptLose`. `ClearGroup` passes white and no sprite at all, which hides all four.

Take a slot that currently shows Lock and receives Unlock. Under the present lines the door is set to true and the done, lock and lose sprites to false, and the label turns yellow. Under the new lines the loop finds only `sptDoor` in the passed list, so done gets false, door true, lock false and lose false, and the label turns yellow. For Faild the loop gives false, true, false, true with a white label, which is again what the four separate calls give now.

I considered four boolean parameters instead. That avoids the search and the small arrays, but a call with false, true, false, true is no easier to check than the lines it replaces, and two swapped arguments would compile silently. A lookup table keyed by state is another option, yet the states also differ in circles and click handlers, so the switch would have to stay beside it. Passing the visible sprites by name is the smallest thing that reads well. The cost is two short arrays per redraw, and a slot is probably redrawn only when progress is refreshed, not every frame.

The circle effects are the second repetition. Unlock starts `UI_EndlessCircle_1` on the slot root and Lock starts `UI_EndlessCircle_2` on the lock sprite, and both then scale the effect by the slot's x scale. Only the name and the target differ, so `BeginCircle` takes those two and does the rest. There is a hidden contract here: `ClearEffect` stops effects only on the slot root and on the lock sprite, so a circle attached anywhere else would not be stopped by it. I put that condition in the comment of the new method, where the next person to add a circle will meet it, and shorten the comment in the Unlock case to match.

Order matters around the effects, so I keep it. `ClearEffect` runs first in each case, then the circle is attached, and only then are the sprites switched. In the Lock case this means the circle still starts on the lock sprite before that sprite is activated, as it does now. I do not know whether starting an effect on an already active object would behave identically, and there is no reason to find out through a refactor.

It is tempting to move `ClearEffect` into `ShowSprites` or in front of the switch. The first would stop the circle that has just been attached, unless the order were turned around. The second would also clear effects for a state value that has no case, which the present code does not do. Neither gain is worth a change in behaviour, so the four short calls stay where they are.

Two tiny ordering differences do arise. The sprites are now always switched in the sequence done, door, lock, lose, whereas Unlock, Lock and Faild start with the visible ones today. In `ClearGroup` the colour is now set after the sprites instead of before. Everything happens within one synchronous call, with no yield in between, so no frame can show an intermediate mix and the final state is the same.

The last repetition is the label text. Both the direct path and the coroutine format the level number through `$ClimbTowerInfoLevel`, with identical expressions. I move this into `SetLevelText` and call it at the same two points, so the coroutine still writes the number before it decides whether to animate. For level 8 both paths hand 8 to the same language format as before. The sprite fields stay public and keep their names, and the window itself is still opened through the name `ClimbTowerInforWindow`, which nothing here touches.

A test should pin the visible set and the colour for each state, and do so after a different state has been shown, since stale sprites are the real risk. Going Faild to Done must leave only `sptDone` active with a white label, and Done to Lock must leave only `sptLock` with a gray one. Clearing a slot after Faild must hide all four and leave the text empty. It is also worth checking by eye that the Unlock and Lock circles appear at the right size and vanish when the state changes, and that clicking an unlocked slot still works.

@@ -784,12 +784,7 @@
 
         // Returns the slot to blank: empty white label, all four sprites hidden, effects stopped.
         lblLevel.text = string.Empty;
-        lblLevel.color = Color.white;
-
-        sptDone.gameObject.SetActive(false);
-        sptDoor.gameObject.SetActive(false);
-        sptLock.gameObject.SetActive(false);
-        sptLose.gameObject.SetActive(false);
+        ShowSprites(Color.white);
         ClearEffect();
     }
 
@@ -806,7 +801,7 @@
             ClearGroup();
             return;
         }
-        lblLevel.text = string.Format(GameMessage.GetLang("$ClimbTowerInfoLevel"), _stateData.level);
+        SetLevelText(_stateData.level);
         SetLevelState(_stateData);
     }
 
@@ -822,7 +817,7 @@
             yield break;
         }
 
-        lblLevel.text = string.Format(GameMessage.GetLang("$ClimbTowerInfoLevel"), _stateData.level);
+        SetLevelText(_stateData.level);
         // Animation happens only when the state changes to Done (fly-up effect) or to Unlock
         // (fly-down effect). An unchanged state, Lock or Faild is applied at once.
         if (lstState == _stateData.state || _stateData.state == EndlessLevelState.Faild
@@ -871,24 +866,13 @@
         {
             case EndlessLevelState.Done:
                 ClearEffect();
-                sptDone.gameObject.SetActive(true);
-                sptDoor.gameObject.SetActive(false);
-                sptLock.gameObject.SetActive(false);
-                sptLose.gameObject.SetActive(false);
-                lblLevel.color = Color.white;
+                ShowSprites(Color.white, sptDone);
                 break;
             case EndlessLevelState.Unlock:
                 ClearEffect();
-                // The unlock circle is attached to the slot root. ClearEffect stops effects on
-                // exactly this root and on the lock sprite, the two places this method attaches
-                // circles.
-                UIWidgetEffect ui_unlock = UIWidgetEffect.BeginEffect(window, "UI_EndlessCircle_1", parent.gameObject, true);
-                ui_unlock.ScaleEffect(this.parent.transform.localScale.x);
-                sptDoor.gameObject.SetActive(true);
-                sptDone.gameObject.SetActive(false);
-                sptLock.gameObject.SetActive(false);
-                sptLose.gameObject.SetActive(false);
-                lblLevel.color = Color.yellow;
+                // The unlock circle is attached to the slot root.
+                BeginCircle("UI_EndlessCircle_1", parent.gameObject);
+                ShowSprites(Color.yellow, sptDoor);
                 SetOnClickCall(() =>
                 {
                     if (entrance == TowerEntranceType.ActivityThirdAnniversary)
@@ -947,21 +931,12 @@
             case EndlessLevelState.Lock:
                 ClearEffect();
                 // The lock circle is attached to the lock sprite.
-                UIWidgetEffect ui_lock = UIWidgetEffect.BeginEffect(window, "UI_EndlessCircle_2", sptLock.gameObject, true);
-                ui_lock.ScaleEffect(this.parent.transform.localScale.x);
-                sptLock.gameObject.SetActive(true);
-                sptDone.gameObject.SetActive(false);
-                sptDoor.gameObject.SetActive(false);
-                sptLose.gameObject.SetActive(false);
-                lblLevel.color = Color.gray;
+                BeginCircle("UI_EndlessCircle_2", sptLock.gameObject);
+                ShowSprites(Color.gray, sptLock);
                 break;
             case EndlessLevelState.Faild:
                 ClearEffect();
-                sptDoor.gameObject.SetActive(true);
-                sptLose.gameObject.SetActive(true);
-                sptDone.gameObject.SetActive(false);
-                sptLock.gameObject.SetActive(false);
-                lblLevel.color = Color.white;
+                ShowSprites(Color.white, sptDoor, sptLose);
                 // A failed slot reacts to clicks only in the anniversary flow, where it offers to
                 // continue. Normal slots do nothing.
                 SetOnClickCall(() =>
@@ -975,6 +950,38 @@
         }
     }
 
+    /// <summary>
+    /// Writes the level number into the label through the language format.
+    /// </summary>
+    private void SetLevelText(int _level)
+    {
+        lblLevel.text = string.Format(GameMessage.GetLang("$ClimbTowerInfoLevel"), _level);
+    }
+
+    /// <summary>
+    /// Shows exactly the given sprites, hides the others of the four and colours the label. With
+    /// no sprite given, all four are hidden.
+    /// </summary>
+    private void ShowSprites(Color _labelColor, params UISprite[] _visible)
+    {
+        UISprite[] all = { sptDone, sptDoor, sptLock, sptLose };
+        foreach (UISprite sprite in all)
+        {
+            sprite.gameObject.SetActive(Array.IndexOf(_visible, sprite) >= 0);
+        }
+        lblLevel.color = _labelColor;
+    }
+
+    /// <summary>
+    /// Attaches a circle effect to the target, scaled by the slot's x scale. The target has to be
+    /// the slot root or the lock sprite, because ClearEffect stops effects only on those two.
+    /// </summary>
+    private void BeginCircle(string _effectName, GameObject _target)
+    {
+        UIWidgetEffect effect = UIWidgetEffect.BeginEffect(window, _effectName, _target, true);
+        effect.ScaleEffect(this.parent.transform.localScale.x);
+    }
+
     public void ClearEffect()
     {
         UIWidgetEffect.StopEffect(parent.gameObject);
